The wave spawner only ever spawns the first wave in its list. Any further waves set up in the inspector or by a level script are ignored, and the key appears about five seconds after the first wave's last enemy. Configured waves should run one after another, each starting timeBetweenWaves after the previous wave finishes spawning. The key countdown should start only after the last wave's final spawn. A wave with nothing to spawn should be passed over instead of stalling the encounter or throwing. If no wave spawns anything, the key should still appear, at the trigger itself.

Right now the spawner runs exactly one wave. When the player enters the trigger, Update starts StartNextWave(currentWaveIndex). That coroutine waits timeBetweenWaves and then starts SpawnWave(index). currentWaveIndex starts at 0 and its own doc comment says it is never changed. SpawnWave loops over waves[index]. On the last spawn it sets finichedSpawning, calls waves.Clear() and sets the local index to 0. The Update branch that spawns the key checks waves.Count == 0 && timer <= 0. So clearing the list is the signal that the level is finished, and clearing it also throws away every wave after the first.

A level script builds this component with a waves list and timeBetweenWaves = 1. timeBetweenWaves suggests more than one wave, but it only ever acts as the delay before the first one. Anyone who adds a second wave gets nothing from it and no sign that it was ignored. This is the gap I want to close. The spawner should walk the whole list and hand over to the key only at the end.

The natural place for the chaining is the end of SpawnWave. Once a wave has finished its spawn loop, SpawnWave stores index + 1 in currentWaveIndex and starts StartNextWave with it. StartNextWave already does the waiting, so the pause between waves reuses the same timeBetweenWaves delay that comes before the first wave. I considered driving the waves from Update by watching a flag, the way activeSpawn starts the first one. That would need another flag and another per-frame check, and it would split one sequence across two places. A coroutine that hands off to the next coroutine keeps the order readable and leaves Update as it is for starting the chain.

The key signal has to change too. If waves are no longer cleared, waves.Count == 0 stops meaning "done". The list is also inspector data, and emptying it at runtime throws away the extra waves. finichedSpawning already says what I need. The timer only counts down while it is true. After the key spawns, Update resets timer to 10 and finichedSpawning to false, so the branch cannot fire again. I make the key condition finichedSpawning && timer <= 0 and drop the clear and the index = 0 line. The once-only behaviour still comes from the same reset, because with finichedSpawning false the timer never runs again.

finichedSpawning must now be set only on the last spawn of the last wave, not the last spawn of any wave. Otherwise the key countdown would start after the first wave again. SpawnWave computes isLastWave once before its loop and checks isLastWave && i == currentWave.Count - 1 && !finichedSpawning. As before, the final TimeBetweenSpawns delay of that last wave runs while the countdown is already going, so the key still appears about five seconds after the final enemy. I update that comment so it no longer mentions clearing waves.

Empty waves need attention. A wave with Count 0 skips its loop, so it can never set finichedSpawning. With the plain chaining above, a trailing empty wave would leave the encounter stuck with no key. A wave with Count above 0 but an empty Enemies list is worse. Random.Range(0, 0) returns 0, and indexing an empty list throws, both today and after chaining. So I add a small HasSpawns check: the wave is not null, Count > 0, Enemies is not null and not empty.

SpawnWave first moves index forward past waves that fail HasSpawns. IsLastWave(index) is true when no later wave passes HasSpawns, so trailing empty entries don't push the key back. In this version, "last" means "last wave that actually spawns".

If that skipping walks past the end of the list, nothing is left to spawn. SpawnWave then sets finichedSpawning and stops, so the countdown begins at once. This also covers a completely empty waves list. Today that case throws on waves[0] once timeBetweenWaves has passed after the player enters the trigger, and no key ever appears.

That raises the question of where the key goes when nothing spawned. The key branch uses randomSpot, which is only assigned inside the spawn loop. I take randomSpot when it is set and fall back to this spawner's own transform otherwise. The same spot feeds both Instantiate and PlayClipAtPoint so the sound matches the key. The comment above the key Instantiate gets a sentence about this fallback. The Unity null comparison on a Transform also covers a spawn point that was destroyed in the meantime.

Killing the player mid-wave already ends spawning through the playerController == null check at the top of each loop pass. With chaining there is a new window: the pause between waves. If the player dies in the pause before the first wave and every wave turns out to be empty, SpawnWave would skip to the end and start the key countdown for a dead player. So StartNextWave checks playerController after its wait and ends the chain if the player is gone. That matches the existing policy of stopping the encounter when the player is destroyed. It does not change what happens before the first wave when the first wave has enemies, because SpawnWave's loop would break on its first pass anyway.

A worked example. Take two waves, A with Count 3 and B with Count 2, both with TimeBetweenSpawns 0.5, and timeBetweenWaves 1 as the level script sets it. Today A spawns at 1.0, 1.5 and 2.0 seconds after the trigger. At 2.0 finichedSpawning turns true and the list is cleared. The key appears near 7.0 and B never spawns. With the new lines, A spawns at 1.0, 1.5 and 2.0, and its loop ends after the last 0.5 delay at 2.5. StartNextWave then waits 1 second, and B spawns at 3.5 and 4.0. B is the last wave, so finichedSpawning turns true at 4.0 and the key appears near 9.0 at B's final spawn point.

A second case: waves [A with Count 2, C with Count 0]. Today only A runs. The key comes five seconds after A's second spawn, and the list is cleared. With the new lines, IsLastWave(0) sees that C has nothing to spawn and returns true. A's second spawn starts the countdown and the timing is identical to today. C is never started, because the chain stops when isLastWave is true. If instead the list were [C, A], the skip loop moves index from 0 to 1, currentWaveIndex becomes 1, and A runs as the only wave.

Several comments have to be corrected. The file header describes a single wave and the emptied waves list as part of the state, and it needs to describe sequential waves driven by activeSpawn, finichedSpawning and timer. The currentWaveIndex comment says the index never changes. The comment above the key branch says SpawnWave has cleared the list. I also add short doc comments to waves and timeBetweenWaves saying they run in order and what the delay applies to. Field names, the nested Wave class and its properties stay as they are, so the level script's initializer with waves, spawnPoints and timeBetweenWaves still compiles and behaves the same for a single-wave list.

Tests should fix three things. A single-wave setup keeps its current timing, with the key about five seconds after the last spawn. A multi-wave setup spawns every wave in order with timeBetweenWaves plus the last spawn delay between them, and the key sits at the final wave's last spawn point. The empty cases, meaning a wave with Count 0, a wave with an empty Enemies list, and an empty waves list, never throw and still produce exactly one key, at the trigger when nothing spawned at all.

@@ -1,9 +1,10 @@
 /*
- * Runs a single wave of enemies once the player first crosses this trigger. After the wave
+ * Runs the configured waves of enemies in order once the player first crosses this trigger. Each
+ * wave starts timeBetweenWaves after the previous one finishes spawning. After the last wave
  * finishes spawning, a countdown starts. When it ends, a key appears at the last spawn point. Once
  * that key reports it is active, the door and the key are removed. Update drives the state through
- * activeSpawn, finichedSpawning, timer and the emptied waves list, and the coroutines only spawn
- * enemies and flip those flags.
+ * activeSpawn, finichedSpawning and timer, and the coroutines only spawn enemies, move on to the
+ * next wave and flip those flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 
     }
 
+    /// <summary>
+    /// Spawned in list order. Waves with nothing to spawn are passed over.
+    /// </summary>
     [SerializeField]
     private List<Wave> waves;
 
@@ -78,12 +82,16 @@
 
 
 
+    /// <summary>
+    /// Delay before the first wave, and between the end of one wave and the start of the next.
+    /// </summary>
     [SerializeField]
     private float timeBetweenWaves;
 
     private Wave currentWave;
     /// <summary>
-    /// Never changed after it starts at 0, so only waves[0] is spawned.
+    /// Index of the wave that is spawning or about to spawn. Starts at 0 and moves forward each
+    /// time a wave finishes spawning.
     /// </summary>
     private int currentWaveIndex;
 
@@ -124,17 +132,19 @@
         {
             timer -= Time.deltaTime;
         }
-        // Only true after SpawnWave has cleared the list and the countdown has run out. Resetting
-        // timer to 10 and clearing finichedSpawning below keeps it false afterward, so the key
-        // spawns once.
-        if (waves.Count == 0 && timer <= 0)
+        // Only true after the last wave has finished spawning and the countdown has run out.
+        // Resetting timer to 10 and clearing finichedSpawning below keeps it false afterward, so
+        // the key spawns once.
+        if (finichedSpawning && timer <= 0)
         {
             Debug.Log("LevelFinished");
             // randomSpot holds the spawn point chosen for the last enemy, so the key appears
-            // there.
-            GameObject newKey = Instantiate(key, randomSpot.position, randomSpot.rotation);
-
-            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/Key"), randomSpot.position);
+            // there. If no wave spawned anything, the key appears at this trigger instead.
+            Transform keySpot = randomSpot != null ? randomSpot : transform;
+
+            GameObject newKey = Instantiate(key, keySpot.position, keySpot.rotation);
+
+            AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/Key"), keySpot.position);
 
             // Keeps this spawner's own key, so another key in the scene doesn't open this door.
             keyScript = newKey.GetComponent<Key>();
@@ -165,13 +175,37 @@
     {
         yield return new WaitForSeconds(timeBetweenWaves);
 
+        // The chain ends if the player was destroyed during the pause between waves.
+        if (playerController == null)
+        {
+            yield break;
+        }
+
         StartCoroutine(SpawnWave(index));
 
     }
     IEnumerator SpawnWave(int index)
     {
+        // Waves with nothing to spawn are passed over, so an empty entry doesn't stall the
+        // sequence or keep the key from appearing.
+        while (index < waves.Count && !HasSpawns(waves[index]))
+        {
+            index++;
+        }
+
+        currentWaveIndex = index;
+
+        // Nothing is left to spawn, so the key countdown starts right away.
+        if (index >= waves.Count)
+        {
+            finichedSpawning = true;
+
+            yield break;
+        }
 
         currentWave = waves[index];
+
+        bool isLastWave = IsLastWave(index);
 
         for (int i = 0; i < currentWave.Count; i++)
         {
@@ -186,23 +220,48 @@
 
             Instantiate(randomEnemy, randomSpot.position, randomSpot.rotation);
 
-            // Reached on the last spawn. Clearing waves here is safe for the rest of the loop,
-            // because currentWave still holds the wave. The final TimeBetweenSpawns delay runs
+            // Reached on the last spawn of the last wave. The final TimeBetweenSpawns delay runs
             // while the key countdown is already going.
-            if (i == currentWave.Count - 1 && !finichedSpawning)
+            if (isLastWave && i == currentWave.Count - 1 && !finichedSpawning)
             {
                 finichedSpawning = true;
-
-                waves.Clear();
-
-                index = 0;
-
             }
 
             yield return new WaitForSeconds(currentWave.TimeBetweenSpawns);
 
         }
 
+        // The next wave starts timeBetweenWaves after this wave's last spawn delay.
+        if (!isLastWave)
+        {
+            currentWaveIndex = index + 1;
+
+            StartCoroutine(StartNextWave(currentWaveIndex));
+        }
+
+    }
+    /// <summary>
+    /// True when the wave would spawn at least one enemy.
+    /// </summary>
+    private bool HasSpawns(Wave wave)
+    {
+        return wave != null && wave.Count > 0 && wave.Enemies != null && wave.Enemies.Count > 0;
+    }
+    /// <summary>
+    /// True when no wave after the given index has anything to spawn, so the key countdown can
+    /// start on this wave's last spawn.
+    /// </summary>
+    private bool IsLastWave(int index)
+    {
+        for (int i = index + 1; i < waves.Count; i++)
+        {
+            if (HasSpawns(waves[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
